The occupation panel always lists the citizens that are home in the order the shelter stores them. In a large shelter the high-level citizens are hard to find. The cure of all asks for one gold total, and nothing hints at which citizens make it up. Let the player reorder the list by level, highest first, or by what the cure of all would charge for each citizen, dearest first. Choosing the active order again should bring back the shelter's order. Provide one button action per order; scene wiring follows separately. The initial order and the cure total must stay as they are.

UpdateCitizenList takes PlayerManager's m_lCharacterList, filters it with LobbyScene_CitizenListContent.IsHome and hands the result straight to SetGrid. FindAll keeps the order of its source, so the player sees the citizens in whatever order the shelter holds them. Nothing in the panel remembers a preference, so there is no point at which a different order could enter.

The two orders I want both rest on data the panel already works with. The price in AllRpCureBtn looks up a citizen's level with GetCitizenLevelByExp(own.GetExp()), so level is available without touching anything else. The same loop computes what each citizen contributes to the cure: the missing RP times m_iRpCureGold for that level. Today that figure is added to cost and then forgotten; the confirmation receives only the sum.

For the cure order I need the per-citizen figure as a value of its own. Writing the condition a second time inside a sort would be the quick way, but then the list and the confirmation could drift apart as soon as one of them changes. I prefer to move the test and the multiplication into one helper, GetAllRpCureCost, and let both the loop and the sort ask it. The condition stays word for word: grade 2, not auto-exploring, and a maximum RP above the current RP. Anyone who fails it gets 0, which leaves the sum exactly where skipping that citizen leaves it now.

For sorting, the obvious tool is List.Sort, but it is not stable. Many citizens will share a level, and every citizen that needs no cure shares a cost of 0, so ties are the normal case here. An unstable sort could shuffle them in a way the player cannot make sense of. OrderByDescending from System.Linq is stable, so citizens that rank alike stay in the shelter's order. It also builds a new list, so the order held by PlayerManager is never disturbed.

Take three home citizens A, B and C, stored in that order, with levels 1, 3 and 1. The present code shows A, B, C, and that is all it can show. With the level order active the list becomes B, A, C: B leads, and A stays ahead of C because they tie. With no order chosen it is still A, B, C, because the default branch returns the filtered list untouched.

Now the cure. Suppose all three are grade 2 and none is auto-exploring. A has 40 of 100 RP at a price of 2, B has 90 of 100 at a price of 5, and C is full. The present loop adds 120 and 50 and skips C, giving 170. The helper returns 120, 50 and 0, so the loop still reaches 170, and the cure order shows A, B, C. If C instead had 0 of 100 at a price of 2, its share would be 200, the total 370, and the list C, A, B. Sorting by cost and not by missing RP alone matters, since the price depends on the level.

One limit is worth stating. The list holds only citizens that are home, while the cure runs over the whole m_lCharacterList. The costs behind the visible rows therefore need not add up to the confirmed total if somebody who is away also needs a cure. I do not want to widen the list, because its purpose is to show who is home. The order answers which of the listed citizens cost the most, and no more than that.

Each order gets its own button action without an argument, LevelOrderBtn and RpCureOrderBtn. A single button that cycles through the orders would need a label to say which one is active, and I have no label to rely on. Two separate actions let each button say what it does, and a second tap on the active one returns to the shelter's order, so no third button is needed. The buttons themselves still have to be placed in the scene and connected. Whether the grid returns to the top when it receives reordered data also has to be checked there.

The chosen order lives in a field on the panel, and UpdateCitizenList reads it every time it runs. Any later refresh of the list therefore keeps the player's choice. The guide panel reopens this panel with its current state, and I do not want that to throw the choice away, so I leave OpenPanel without a reset. The field starts at Shelter, the first enum value, so a player who never taps an order sees no difference. No existing public signature changes either.

A test should first pin the default: the grid's DataList has the same count and sequence as the filtered source. It should then call LevelOrderBtn with unequal and tied levels, check the sequence including the tie, and call it again to see the original order return. Switching directly from one order to the other should activate the second one. For the cure I would cover a full citizen, an auto-exploring one and one of another grade, each contributing 0, and check that the total passed to the confirmation is unchanged whichever order is active.

@@ -1,17 +1,29 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ChemiJson;
 
 // The occupation (invasion) panel: the group's AP and DP, the citizens that may go (a UIReuseGrid of
-// LobbyScene_CitizenListContent), and the areas to capture.
+// LobbyScene_CitizenListContent, in the order the player picks), and the areas to capture.
 public class LobbyScene_OccuaptionCitizenPanel : MonoBehaviour
 {
 	public enum PanelState
 	{
 	}
 
+	// Shelter is the order of the shelter's own list.
+	enum CitizenOrder
+	{
+		Shelter,
+		Level,
+		RpCure,
+	}
+
 	public UIReuseGrid m_pReuseGrid;
 
 	PanelState m_ePanelState;
+
+	CitizenOrder m_eCitizenOrder = CitizenOrder.Shelter;
 
 	public void OpenPanel(PanelState state)
 	{
@@ -26,10 +38,26 @@
 		return m_ePanelState;
 	}
 
-	// The shelter's citizens that are home.
+	// The shelter's citizens that are home, in the order the player picked.
 	public void UpdateCitizenList()
 	{
-		LobbyScene_CitizenListContent.SetGrid(m_pReuseGrid, PlayerManager.GetInst().m_lCharacterList.FindAll(LobbyScene_CitizenListContent.IsHome));
+		List<CharacterManager.CharacterOwn> citizens = PlayerManager.GetInst().m_lCharacterList.FindAll(LobbyScene_CitizenListContent.IsHome);
+		LobbyScene_CitizenListContent.SetGrid(m_pReuseGrid, OrderCitizens(citizens));
+	}
+
+	// The highest level or the dearest cure first; OrderByDescending is stable, so equals stay in the shelter's order.
+	List<CharacterManager.CharacterOwn> OrderCitizens(List<CharacterManager.CharacterOwn> citizens)
+	{
+		switch (m_eCitizenOrder)
+		{
+			case CitizenOrder.Level:
+				CharacterManager cm = CharacterManager.GetInst();
+				return citizens.OrderByDescending(own => cm.GetCitizenLevelByExp(own.GetExp())).ToList();
+			case CitizenOrder.RpCure:
+				return citizens.OrderByDescending(own => GetAllRpCureCost(own)).ToList();
+			default:
+				return citizens;
+		}
 	}
 
 	// The group's attack and defence are the shelter's totals; an area shows whether it is taken.
@@ -42,6 +70,23 @@
 			InvasionManager.OccupationData data = InvasionManager.GetInst().m_lOccupationDataList[i];
 			transform.Find("AreaGrid/Area" + data.m_iId + "/Clear").gameObject.SetActive(data.m_isClear);
 		}
+	}
+
+	public void LevelOrderBtn()
+	{
+		ToggleCitizenOrder(CitizenOrder.Level);
+	}
+
+	public void RpCureOrderBtn()
+	{
+		ToggleCitizenOrder(CitizenOrder.RpCure);
+	}
+
+	// A second tap on the active order goes back to the shelter's order.
+	void ToggleCitizenOrder(CitizenOrder order)
+	{
+		m_eCitizenOrder = m_eCitizenOrder == order ? CitizenOrder.Shelter : order;
+		UpdateCitizenList();
 	}
 
 	public void AreaStartBtn(int areaId)
@@ -57,14 +102,10 @@
 	public void AllRpCureBtn()
 	{
 		LobbyScene_Controller lobby = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
-		CharacterManager cm = CharacterManager.GetInst();
 		int cost = 0;
 		foreach (CharacterManager.CharacterOwn own in PlayerManager.GetInst().m_lCharacterList)
 		{
-			if (own.m_pData.m_iGrade == 2 && !MapManager.GetInst().IsAutoExploreCharacter(own.m_iId) && cm.GetMaxRp(own) > own.m_iRp)
-			{
-				cost += (cm.GetMaxRp(own) - own.m_iRp) * cm.GetCitizenLevelData(cm.GetCitizenLevelByExp(own.GetExp())).m_iRpCureGold;
-			}
+			cost += GetAllRpCureCost(own);
 		}
 
 		if (cost == 0)
@@ -83,6 +124,17 @@
 		}
 	}
 
+	// What the cure of all charges for one citizen; 0 for one that it does not take.
+	int GetAllRpCureCost(CharacterManager.CharacterOwn own)
+	{
+		CharacterManager cm = CharacterManager.GetInst();
+		if (own.m_pData.m_iGrade == 2 && !MapManager.GetInst().IsAutoExploreCharacter(own.m_iId) && cm.GetMaxRp(own) > own.m_iRp)
+		{
+			return (cm.GetMaxRp(own) - own.m_iRp) * cm.GetCitizenLevelData(cm.GetCitizenLevelByExp(own.GetExp())).m_iRpCureGold;
+		}
+		return 0;
+	}
+
 	public void ClosePanel()
 	{
 		GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pBlackBG.SetActive(false);
